The dialog tests spend more time on their workers than the checks need. After a plain, non-cooperative cancel closes the dialog, the test idles until a fixed 300 ms sleep runs out, although everything it checks is already known. When a dialog fails to close or a check fails, blocked or polling workers can be left running for good. A worker should end as soon as the test is finished with it, whether the test passes or fails. Every present check must stay as strict as it is, including how long the dialog is watched after a cancel.

The cost in these tests is not the dialog but the waiting around it. In the plain cancel test the worker polls `isCancle` every 20 ms, then sleeps 300 ms. The dialog is expected to close at once, and the test asserts that the flag is set and the thread is still alive. Both answers are known the moment `Ui.ShowDialog` returns. The following `Join` then sits through whatever is left of the sleep, and nothing is checked in that time.

The cause is that the sleep does two jobs. It is the time limit that gives "closes at once" a meaning, because a dialog that needs longer finds the thread dead and fails the alive check. It is also the only thing that ends the worker. The first job needs an upper bound, the second needs a signal, and `Thread.Sleep` can only offer the first.

A related waste shows up when something goes wrong. In the end-message test, `release.Set()` comes after both the dialog and the alive check, so an exception from either leaves the worker blocked on `release`. In the plain cancel test, a dialog that closes without setting `isCancle` fails the assert and leaves a thread polling every 20 ms forever. A `Thread` is a foreground thread unless told otherwise, so such a leftover can also keep the test process from ending.

So I want each wait to be bounded by the same 300 ms and cut short by an event. `ManualResetEventSlim.Wait(int)` does that, and this class already uses the type. The plain cancel worker waits on `release` for up to `HoldMs`, with `HoldMs` set to 300. The test sets `release` once its asserts have run, and the worker returns immediately.

Take a dialog that closes 40 ms after the worker sees the flag. Today the alive check passes at about 40 ms, and `Join` blocks for roughly another 260 ms. With the event, the same check passes at the same point, `release` is set, and `Join` returns almost at once. The saving is whatever remained of the sleep, and it comes on every passing run.

Now take a dialog that closes 400 ms after the flag is seen. Today the sleep has ended at 300 ms, the thread is dead, and `Assert.True(fpb.g_ThrProgess.IsAlive)` fails. With the bounded wait, nobody sets `release` before the dialog returns, so the wait expires at 300 ms and the same assert fails. That is why I do not use a plain unbounded `Wait()` here: it would keep the thread alive however slow the close is, and the check would lose its time limit.

The polling loop needs the same treatment. I replace `Thread.Sleep(20)` with `release.Wait(20)` and return when it reports true. The flag is still looked at about every 20 ms, so the hold starts when it does today. If the dialog closes without ever setting `isCancle`, the assert fails as before, but the worker now leaves the loop as soon as the event is set.

The cooperative test is different, and I have to be careful not to speed it up wrongly. Its 300 ms after the token is cancelled is the period in which a dialog that closes too early gets caught, since `workerDone` is then still false. I consider letting the worker finish as soon as the dialog has handled one more message after the cancel. That would miss a dialog that closes a little later, for instance on some internal timer tick at 100 ms, which today's sleep catches. So a passing run keeps the full hold.

What the cooperative test does gain is a quick end on failure. Suppose the dialog closes 50 ms after the cancel: `workerDone` is false both now and afterwards, and the test fails either way. Today the worker sleeps out the remaining 250 ms, whereas with `release.Wait(HoldMs)` it ends right after the failed check. The worker also waits for the token alone today, so a cancel that never arrives leaves it blocked. `WaitHandle.WaitAny` over the token's handle and the event's handle covers that case.

The order of checking and releasing matters everywhere, so I put it in one private helper, `ShowThenRelease`. It shows the dialog through `Ui.ShowDialog`, runs the checks passed to it, and sets the event in a `finally`. The checks must run before the event is set: otherwise the alive assert would race the worker's exit, and the cooperative worker could set `workerDone` after an early close and hide the fault. Repeating a `try`/`finally` in four tests would invite someone to get that order wrong in one of them.

`Join` sits after the `finally`, not inside it. If showing the dialog throws before the thread has been started, `Join` throws a `ThreadStateException`, and inside the `finally` that would replace the real failure. On the failing path, setting the event is enough to let the worker end by itself. On the passing path, `Join` still ensures that the thread does not outlive the test.

In the declined-cancel test, the worker waits on `answered`, which the confirmation box callback sets. If the dialog closed without the box being answered, `isCancle` could still be false and the test would pass with a blocked worker behind it. Passing `answered` to the helper frees that worker, and checking `answered.IsSet` before the helper sets it makes the test fail in exactly that case. This is a small sharpening that comes from the same ordering rule.

The asserts move inside the `using` block around `Ui.Answer` in the two confirmed-cancel tests, because they have to run before the release. They probably do not depend on the answering helper having been disposed, since they read only the dialog, the thread and local variables. For the alive check, running it right after `ShowDialog` is slightly better, because disposing the helper no longer counts against the 300 ms. The end-message worker keeps its unbounded `release.Wait()`, since that test sets no such time limit today and I do not want to invent one.

These are the tests themselves, so what must stay pinned is their strictness. The flag, the live thread, the finished cooperative worker, the question text and the token are all still asserted, with 300 ms as the hold in both confirmed-cancel cases. It is worth confirming by hand that a dialog made to close early in the cooperative case still fails on `workerDone`. I would also confirm that one made to stay open leaves no worker behind. The header comment needs a few lines on this rule, so that the next worker added here is not given a bare sleep again.

@@ -6,6 +6,10 @@
  * cancellation, which raises CancellationRequested and waits for the worker; the plain path, which
  * sets isCancle and closes at once; and a declined cancel. Every dialog is shown through
  * Ui.ShowDialog, so a dialog that never closes fails the test instead of hanging it.
+ *
+ * A worker that may outlast its dialog waits on an event and does not sleep. ShowThenRelease sets
+ * the event once the checks have run, or have failed, so no test waits for a worker it is done
+ * with. Where a check depends on time, HoldMs is the upper bound of that wait.
  */
 using System;
 using System.Threading;
@@ -20,6 +24,31 @@
     [Collection("Kit")]
     public class ProgressBarTests
     {
+        // How long a worker stays alive after a confirmed cancel, unless it is released earlier.
+        // A dialog that closes at once must do so within this time, and a dialog that waits for
+        // its worker must stay open for all of it.
+        private const int HoldMs = 300;
+
+        // Shows the dialog, runs the checks while the worker is still held, and then releases and
+        // joins the worker. The checks come before the release, because they may ask whether the
+        // worker is alive or done. The release also happens when the dialog or a check fails, so
+        // that no blocked worker is left behind.
+        private static void ShowThenRelease(frmProgressBar fpb, ManualResetEventSlim release, Action checks)
+        {
+            try
+            {
+                Ui.ShowDialog(fpb);
+                checks();
+            }
+            finally
+            {
+                release.Set();
+            }
+            // Not in the finally block: joining a thread that was never started throws, and that
+            // would hide the first failure.
+            fpb.g_ThrProgess.Join();
+        }
+
         [Fact]
         public void WorkerMessagesUpdateTheDialog_StartedOnce_ClosesWhenThreadEnds()
         {
@@ -72,11 +101,7 @@
                 release.Wait();
             });
 
-            Ui.ShowDialog(fpb);
-
-            Assert.True(fpb.g_ThrProgess.IsAlive);
-            release.Set();
-            fpb.g_ThrProgess.Join();
+            ShowThenRelease(fpb, release, () => Assert.True(fpb.g_ThrProgess.IsAlive));
             fpb.Dispose();
         }
 
@@ -91,9 +116,17 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             bool workerDone = false;
             fpb.CancellationRequested += (s, e) => cts.Cancel();
-            // The worker waits for the token and then another 300 ms. workerDone being true after
-            // ShowDialog shows that the dialog waited for the worker to finish.
-            fpb.g_ThrProgess = new Thread(() => { cts.Token.WaitHandle.WaitOne(); Thread.Sleep(300); workerDone = true; });
+            // The worker waits for the token and then another HoldMs. workerDone being true after
+            // ShowDialog shows that the dialog waited for the worker to finish. The full time is
+            // needed here: it is what catches a dialog that closes too early.
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            fpb.g_ThrProgess = new Thread(() =>
+            {
+                // Waiting for release as well ends the worker when the cancel never arrives.
+                WaitHandle.WaitAny(new[] { cts.Token.WaitHandle, release.WaitHandle });
+                release.Wait(HoldMs);
+                workerDone = true;
+            });
             // BeginInvoke queues the click until the shown dialog's message loop runs it, so the
             // confirmation box opens over a visible dialog.
             fpb.Shown += (s, e) => fpb.BeginInvoke(new Action(() => Ui.Click(Ui.Find<Control>(fpb, "btnClose"))));
@@ -102,13 +135,15 @@
             // QuickButtonMessage.
             using (Ui.Answer<CMessageBox>("btnOK", box => asked = Ui.Find<Label>(box, "labelText").Text))
             {
-                Ui.ShowDialog(fpb);
-            }
-
-            Assert.Equal("cancel?", asked);
-            Assert.True(cts.IsCancellationRequested);
-            Assert.True(workerDone);
-            Assert.False(fpb.isCancle);
+                ShowThenRelease(fpb, release, () =>
+                {
+                    Assert.Equal("cancel?", asked);
+                    Assert.True(cts.IsCancellationRequested);
+                    Assert.True(workerDone);
+                    Assert.False(fpb.isCancle);
+                });
+            }
+
             fpb.Dispose();
         }
 
@@ -117,18 +152,29 @@
         {
             frmProgressBar fpb = new frmProgressBar();
             fpb.QuickButtonMessage = "cancel?";
-            // The worker ends only after it sees isCancle, then sleeps 300 ms, so it must still be
-            // alive once the dialog has closed.
-            fpb.g_ThrProgess = new Thread(() => { while (!fpb.isCancle) Thread.Sleep(20); Thread.Sleep(300); });
+            // Once it sees isCancle, the worker stays for at most HoldMs, so it must still be alive
+            // when the dialog has closed. After the checks, release ends it without waiting for the
+            // rest of that time.
+            ManualResetEventSlim release = new ManualResetEventSlim();
+            fpb.g_ThrProgess = new Thread(() =>
+            {
+                while (!fpb.isCancle)
+                {
+                    // Released without a cancel: the test has failed, so stop polling.
+                    if (release.Wait(20)) return;
+                }
+                release.Wait(HoldMs);
+            });
             fpb.Shown += (s, e) => fpb.BeginInvoke(new Action(() => Ui.Click(Ui.Find<Control>(fpb, "btnClose"))));
             using (Ui.Answer<CMessageBox>("btnOK"))
             {
-                Ui.ShowDialog(fpb);
-            }
-
-            Assert.True(fpb.isCancle);
-            Assert.True(fpb.g_ThrProgess.IsAlive);
-            fpb.g_ThrProgess.Join();
+                ShowThenRelease(fpb, release, () =>
+                {
+                    Assert.True(fpb.isCancle);
+                    Assert.True(fpb.g_ThrProgess.IsAlive);
+                });
+            }
+
             fpb.Dispose();
         }
 
@@ -144,7 +190,8 @@
             fpb.Shown += (s, e) => fpb.BeginInvoke(new Action(() => Ui.Click(Ui.Find<Control>(fpb, "btnClose"))));
             using (Ui.Answer<CMessageBox>("btnCancel", box => answered.Set()))
             {
-                Ui.ShowDialog(fpb);
+                // The dialog must not have closed before the box was answered.
+                ShowThenRelease(fpb, answered, () => Assert.True(answered.IsSet));
             }
 
             Assert.False(fpb.isCancle);
